On the office code screen, the route table panel at the bottom changes whenever the grid reports another table. Nobody can keep one route table in view while looking through other office codes, so comparing them means remembering the first.

Let the user hold the route table on display, using an option between the grid and the lower panel. The option should name the table being held and the one the grid has moved on to. It is unavailable until a table has been displayed. Releasing it brings the lower panel up to date. The grid may lose a little height. Unheld, the panels stay linked as they are today.

The screen joins two panels through one event. When the office code grid raises RouteTableChanged, officecode_RouteTableChanged assigns the table number straight to routetable.TableNumber. There is no condition on that assignment, so the lower panel always shows whatever number the grid reported last.

That is right for plain browsing and awkward for comparison. Suppose the grid reports 12 and then 15. Under the present lines TableNumber becomes 12 and then 15, and by the second event table 12 is gone from the screen. The only way back is to find an office code that leads to 12 again, which loses 15 in turn.

What is missing is a way to suspend the link for a while. The handler is the natural place for it, because the header comment says TableNumber is the only way the lower panel learns which table to show. If I control when that assignment happens, I control the whole link, and neither child control has to know about it.

One alternative is to detach the RouteTableChanged handler while the table is held. I reject that because the screen would then miss the numbers raised in the meantime and would have nothing to catch up to on release. Staying subscribed and remembering the latest number is simpler and more honest. Another option is a second route table panel side by side, but that means a second load for each move and much more layout for a small need.

So I keep two integers: selectedTable, the last number the grid raised, and shownTable, the last number successfully handed to the lower panel. A check box, holdtable, decides whether they may drift apart. In the same example, with the box ticked after 12 appears, the event carrying 15 sets selectedTable to 15, leaves shownTable at 12, and never touches TableNumber. Clearing the box then assigns 15.

The user also needs to see that the two halves no longer agree, or a held panel looks like a fault. The routetable caption is set to an empty string and hidden, so nothing this screen sets up names the table. I could turn that caption on, but how it would look inside that control still has to be checked, so I put the information in the check box text. It reads "Hold route table 12" in the ordinary case, and "Holding route table 12 (office code grid is on 15)" once the grid has moved away from a held table.

Before any table arrives there is nothing to hold. Ticking the box at that point would block the very first table and leave the panel without one. I therefore start the box disabled and enable it only after an assignment to TableNumber has succeeded. That also means shownTable's initial zero never reaches the text, and I need no separate flag to say whether it is meaningful.

Failure matters because the existing comment expects that the TableNumber setter may throw. I set shownTable after the assignment, so a throw leaves it at the previous number. On release I refresh the text first, with the box already cleared, so a failing load does not leave the word "Holding" on an unticked box. The exception still travels up as it does now, and the try and finally around the cursor stay in place. The wait cursor appears only when a table is really being assigned.

Release needs one more condition. If the grid is still on 12 when the box is cleared, or has come back to 12, assigning the same number again would probably cost a pointless reload, so I compare the two numbers first. I do not put that comparison in the path for ordinary grid events. Today a repeated event with the same number assigns TableNumber again, and something may rely on that as a refresh, so unheld events go on assigning every time.

Layout depends on child order, since docking works from the highest child index down to the lowest. The present calls leave officecode in front of routetable, so the route table takes the bottom edge first and the grid takes the left of what remains. Putting holdtable at index 0 between those two calls gives officecode, holdtable, routetable from front to back, which places the box directly above the lower panel. It is 24 pixels high, so the grid's design height goes from 280 to 256 and the lower panel keeps its own height.

I give the box a TabIndex of 2, after the route table's 1. On screen it sits between the two panels, but this way Tab still goes from the grid to the route table first, which is the path a keyboard user has now. Outside this class little is affected: ScreenMap refers to the screen by type and USScreenItemMap creates it with no arguments, and neither needs anything new. The file imports no System namespace, so I write System.EventHandler in full, as the surrounding setup code does with its types. The header comment also needs a sentence, because the number is no longer always passed on at once.

A test should raise the event with 12 and expect TableNumber to be 12 and the box to be enabled. It should then tick the box, raise 15, and expect TableNumber still to be 12 with both numbers in the text. Clearing the box should give 15 and the text "Hold route table 15". Two further cases are worth pinning down: clearing the box when the grid is back on 12 assigns nothing, and two unheld events with the same number assign twice.

@@ -2,7 +2,8 @@
  * Lays out an office code grid docked left and a route table panel docked bottom, and links them.
  * When the office code grid raises RouteTableChanged with a table number, the handler passes that
  * number to the route table's TableNumber property, which is the only way the lower panel learns
- * which table to show.
+ * which table to show. While the hold check box between the two is ticked, the number is only
+ * remembered, and the lower panel catches up with the grid when the box is cleared.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 	{
 		private OptimizedRoutingGeneralOfficeCodeScreen officecode;		
 		private OptimizedRoutingRouteTblMasterScreen routetable;
+		private System.Windows.Forms.CheckBox holdtable;
+
+		// The table number the office code grid raised last.
+		private int selectedTable;
+		// The table number the lower panel was given last. It has no meaning until
+		// holdtable is enabled.
+		private int shownTable;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -54,6 +62,7 @@
 		{
 			this.officecode = new Programmer.Screens2.OptimizedRoutingGeneralOfficeCodeScreen();
 			this.routetable = new Programmer.Screens2.OptimizedRoutingRouteTblMasterScreen();
+			this.holdtable = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.officecode)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -71,9 +80,20 @@
 			this.officecode.Location = new System.Drawing.Point(0, 0);
 			this.officecode.Name = "officecode";
 			this.officecode.RowHeaderWidth = 84;
-			this.officecode.Size = new System.Drawing.Size(182, 280);
+			this.officecode.Size = new System.Drawing.Size(182, 256);
 			this.officecode.TabIndex = 0;
 			this.officecode.RouteTableChanged += new Programmer.Screens2.OptimizedRoutingGeneralOfficeCodeScreen.RelatedIndexChangeCallback(this.officecode_RouteTableChanged);
+			// 
+			// holdtable
+			// 
+			this.holdtable.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.holdtable.Enabled = false;
+			this.holdtable.Location = new System.Drawing.Point(0, 256);
+			this.holdtable.Name = "holdtable";
+			this.holdtable.Size = new System.Drawing.Size(488, 24);
+			this.holdtable.TabIndex = 2;
+			this.holdtable.Text = "Hold route table";
+			this.holdtable.CheckedChanged += new System.EventHandler(this.holdtable_CheckedChanged);
 			// 
 			// routetable
 			// 
@@ -89,10 +109,12 @@
 			// OptimizedGeneralOfficeCodeMasterECS2Screen
 			// 
 			this.Controls.Add(this.officecode);
+			this.Controls.Add(this.holdtable);
 			this.Controls.Add(this.routetable);
 			this.Name = "OptimizedGeneralOfficeCodeMasterECS2Screen";
 			this.Size = new System.Drawing.Size(488, 408);
 			this.Controls.SetChildIndex(this.routetable, 0);
+			this.Controls.SetChildIndex(this.holdtable, 0);
 			this.Controls.SetChildIndex(this.officecode, 0);
 			((System.ComponentModel.ISupportInitialize)(this.officecode)).EndInit();
 			this.ResumeLayout(false);
@@ -101,13 +123,58 @@
 		#endregion
 
 		private void officecode_RouteTableChanged(object sender, int table)
+		{
+			this.selectedTable = table;
+			if( this.holdtable.Checked )
+			{
+				this.UpdateHoldText();
+			}
+			else
+			{
+				this.ShowSelectedTable();
+			}
+		}
+
+		private void holdtable_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The text is refreshed first so that it is right even if the load below throws.
+			this.UpdateHoldText();
+			if( !this.holdtable.Checked && this.selectedTable != this.shownTable )
+			{
+				this.ShowSelectedTable();
+			}
+		}
+
+		/// <summary>
+		/// Names the table in the lower panel and, while it is held, the table the grid moved to.
+		/// </summary>
+		private void UpdateHoldText()
+		{
+			if( this.holdtable.Checked && this.selectedTable != this.shownTable )
+			{
+				this.holdtable.Text = "Holding route table " + this.shownTable
+					+ " (office code grid is on " + this.selectedTable + ")";
+			}
+			else
+			{
+				this.holdtable.Text = "Hold route table " + this.shownTable;
+			}
+		}
+
+		/// <summary>
+		/// Hands the table number last raised by the grid to the lower panel.
+		/// </summary>
+		private void ShowSelectedTable()
 		{			 
 			try
 			{
 				// The wait cursor covers the TableNumber assignment, and the finally block
 				// restores the default cursor even if that setter throws.
 				this.Cursor = Cursors.WaitCursor;
-				this.routetable.TableNumber = table;
+				this.routetable.TableNumber = this.selectedTable;
+				this.shownTable = this.selectedTable;
+				this.holdtable.Enabled = true;
+				this.UpdateHoldText();
 			}
 			finally
 			{
